Searching general-expense invoices with a filter that matches nothing gives a response that is never marked successful and carries no result value. That is practically the same answer a failed read gives, so a screen cannot tell "no invoices for this account in this period" from "the query broke".

A search that runs and finds nothing should be reported as successful, with an empty set of the same view rows that a match returns. Real failures must still be logged and reported as unsuccessful, and searches that find invoices must behave as they do now. Code treating "not successful" as "nothing found" will notice the difference.

The transaction calls `fun_gg_fatura_filtre` and then looks at `resultBag.HasValue`. Both things a caller needs, the mapped rows in `SelectedAllItem` and a true `IsTransactionSuccess` flag, are assigned only inside that one branch. When the function runs cleanly but no invoice fits, the branch is skipped and the response goes back exactly as it was constructed. The comment above the condition says as much: success is not set and `SelectedAllItem` keeps its initial value.

That initial state is most likely false and null, which is just what the catch block leaves behind when something throws. So two very different outcomes collapse into one. The only trace of the difference is the logged exception, and a caller holding the response has no access to that. For a lookup by filter this matters more than for most reads, because finding nothing is an ordinary answer: narrow the dates or pick an unused item and there may simply be no invoices.

Take a request whose item id is 7 and whose end date is 31 January, where no invoice matches. Under the present lines the function is called, `HasValue` is false, neither assignment happens, and the caller gets a response with no success and no rows. Under the new lines the same call gives `IsTransactionSuccess` true and a `ralsarel_view_genel_gider_fatura` array of length 0. If instead three invoices match, both versions map `FirstTable` into the view objects and report success, so that path gives the same result as before.

The cause is that success is tied to having rows rather than to having completed the read. I therefore move the success assignment out of the condition, to the point reached once the rows have been mapped or the empty array has been put in place. If the reader call or the mapping throws, control goes to the catch before that assignment, and the flag is set to false there as it is now.

Setting the flag alone would not be enough. A successful response with an unset `SelectedAllItem` would invite callers to cast it and loop over null, swapping a misleading answer for a crash. An empty array of the view type keeps the cast that callers already need for a filled result valid. I also don't want to drop the condition and map `FirstTable` every time: with no value in the bag that table is probably missing, and the mapping helper may not accept that. An explicit else branch avoids depending on either.

The one assumption I need to check is that `HasValue` is false only when the read completed without rows. The existing comment describes it that way, and a database error probably surfaces as an exception, but if the executer ever swallows an error and hands back an empty bag, that case would now look successful. The place to solve that would be the executer, since nothing here could separate the two.

On compatibility, an existing test runs this transaction and takes the result as `ObjectSelectAllResponse`, and that type does not change. What can change is the behaviour of a caller that reads a false flag as "nothing found" and shows a message for it; such a caller should look at the array length instead. The comments need to follow too: the remark above the condition becomes false, and the file header, the method and the catch are good places to state which outcome means what.

A test should pin down three things. A filter that cannot match, such as an item id no invoice uses, must give success and a non-null array of length 0. A filter that matches a known invoice must still give success with that row in it. And a null request, which makes the first parameter read throw, must still come back unsuccessful with nothing in `SelectedAllItem`, so that the empty answer and the failure can never merge again.

@@ -4,6 +4,9 @@
  * sent as defaults: 0 for the two ids, and DateTime.MinValue and DateTime.MaxValue for the dates,
  * so an empty date range spans every representable date. No transaction is opened; it is a single
  * read.
+ *
+ * A filter that matches nothing is a normal answer, not a failure: the response is then successful
+ * and carries an empty array. Only a read that throws is reported as unsuccessful.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -27,6 +30,16 @@
         private const string ggStartDate = "_start_date";
         private const string ggEndDate = "_end_date";
         private const string ggKalemId = "_gg_kalem_id";
+
+        /// <summary>
+        /// Runs the filtered lookup.
+        /// </summary>
+        /// <param name="RequestMessage">A GenelGiderFaturaSelectByFilterRequest with the filters.</param>
+        /// <returns>
+        /// An ObjectSelectAllResponse. When the read completes, IsTransactionSuccess is true and
+        /// SelectedAllItem holds the matching invoices, or an empty array when none match. When it
+        /// fails, IsTransactionSuccess is false and SelectedAllItem is unset.
+        /// </returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // A null or wrong-typed request makes the first parameter read throw; the catch logs
@@ -46,20 +59,25 @@
                 parameters.AddNewParameter(ggEndDate, request.endDate.HasValue ? request.endDate.Value : DateTime.MaxValue, false);
                 parameters.AddNewParameter(ggKalemId, request.ggKalemId.HasValue ? request.ggKalemId : (int?)0, false);
                 ResultBag resultBag = commandExecuter.ExecuteSpReader("fun_gg_fatura_filtre", parameters);
-                // When the function returns no rows, success is not set here and SelectedAllItem
-                // keeps its initial value.
+                // The rows are mapped to ralsarel_view_genel_gider_fatura, not the table type, so
+                // callers must cast to that view type.
                 if (resultBag.HasValue)
                 {
-                    // The rows are mapped to ralsarel_view_genel_gider_fatura, not the table type, so
-                    // callers must cast to that view type.
                     response.SelectedAllItem = MappingHelper.MapMultipleObjectToArray<ralsarel_view_genel_gider_fatura>(resultBag.FirstTable);
-                    response.IsTransactionSuccess = true;
                 }
+                else
+                {
+                    // No invoice fits the filters. The empty array has the same view type, so the
+                    // cast that callers make for a filled result works here too.
+                    response.SelectedAllItem = new ralsarel_view_genel_gider_fatura[0];
+                }
+                // Success means that the read completed, whether or not it found any rows.
+                response.IsTransactionSuccess = true;
             }
             catch (Exception exce)
             {
                 // Logged and returned with IsTransactionSuccess false; SelectedAllItem stays
-                // unset.
+                // unset, which sets a failed read apart from one that matched no invoice.
                 SystemHelpers.SaveExceptionLog(exce);
                 response.IsTransactionSuccess = false;
             }
